Reading a spline fails with ArgumentOutOfRangeException when its weights (code 41) come before its first control point. Such splines should load, with each leading weight going to the control point in the same position. Splines whose weights follow their points must read as they do now.

Code 41 is handled by taking the element at ControlPoints.Count - 1 and setting its Weight. That assumes a control point has already been started by code 10. When the weights are written as a block ahead of the points, the list is still empty, the index is -1, and the parse stops with ArgumentOutOfRangeException. The entity is loaded through SplineEntity.ReadSpline, so one spline laid out this way probably interrupts the reading of the drawing around it.

I want to keep weights that arrive before any point and hand them out as the points appear. The tempting alternative is to treat every code 41 as the next entry in one sequence and match it to points by index. That breaks a layout that works today: if only the second point is followed by a weight, counting would give that weight to the first point. Ignoring early weights would avoid the exception but silently change the curve's shape. So only weights read while ControlPoints is empty are held back, and a weight read later still belongs to the last point added.

Take the pairs 41=2, 41=0.5, 10=0, 10=3. At present the first pair throws. With the change, both weights are held, the point with X 0 gets 2 and the point with X 3 gets 0.5. For 10=0, 41=2, 10=3 the result is 2 and 1 both before and after, since nothing was held. The lookup uses ControlPoints.Count before the new point is added, so the first point takes index 0.

If there are fewer leading weights than points, the remaining points keep the default of 1; surplus weights are unused. A code 41 that follows a point still overrides whatever that point received. Codes 20 and 30 before any code 10 still throw, because a coordinate without a point has no sensible meaning. Tests should pin the leading block, a short leading block, and a weight that follows only the second point. The comments on Weight and on code 10 describe the old rule and need to follow.

@@ -22,7 +22,8 @@
 	public sealed class ControlPoint
 	{
 		/// <summary>
-		/// Weight starts at 1 and is replaced only when a code 41 follows the point's code 10.
+		/// Weight starts at 1 and is replaced by a code 41 that follows the point's code 10, or by
+		/// the weight in the same position among those read before the first control point.
 		/// </summary>
 		public AxisMapper.AxisScalar Position;
 		public double Weight = 1;
@@ -102,6 +103,11 @@
 	/// Массив промежуточных точек
 	/// </summary>
 	public List<ControlPoint> FitPoints = new List<ControlPoint>();
+
+	/// <summary>
+	/// Веса, прочитанные до первой контрольной точки
+	/// </summary>
+	private readonly List<double> LeadingWeights = new List<double>();
 	#endregion
 
 	#region Construction
@@ -187,10 +193,14 @@
 					break;
 				case 44: ZeroTolerance = Double.Parse(Value, CultureInfo.InvariantCulture);
 					break;
-				// Code 10 starts a new control point; codes 20, 30 and 41 then fill Y, Z and
-				// Weight of the last one, so one of them arriving before any code 10 indexes an
-				// empty list and throws ArgumentOutOfRangeException.
+				// Code 10 starts a new control point and gives it its leading weight, if one was
+				// read; codes 20 and 30 then fill Y and Z of the last one, so either of them arriving
+				// before any code 10 indexes an empty list and throws ArgumentOutOfRangeException.
 				case 10: point = new ControlPoint();
+					if( ControlPoints.Count < LeadingWeights.Count )
+					{
+						point.Weight = LeadingWeights[ ControlPoints.Count ];
+					}
 					ControlPoints.Add( point );
 					point.Position.X = Double.Parse( Value, CultureInfo.InvariantCulture );
 					break;
@@ -229,8 +239,14 @@
 					// compared with the list size.
 					Knots.Add( d );
 					break;
-				case 41: point = ControlPoints[ ControlPoints.Count - 1 ];
-					point.Weight = Double.Parse( Value, CultureInfo.InvariantCulture );
+				case 41: d = Double.Parse( Value, CultureInfo.InvariantCulture );
+					// A weight read before any control point waits for the point in its position.
+					if( ControlPoints.Count == 0 )
+					{
+						LeadingWeights.Add( d );
+						break;
+					}
+					ControlPoints[ ControlPoints.Count - 1 ].Weight = d;
 					break;
 			}
 		}
